The MQTT settings object gets its defaults only in its constructor. Once the user has edited the form, the only way back to the defaults is to build a new object. The view model probably holds that object in a plain property that raises no change notification, so swapping in a new instance would likely leave bound controls showing the old one.

I want a way to put every MQTT setting on the existing instance back to its default. Each field should raise its usual change notification so the UI follows. A freshly constructed object should keep exactly the values it has today.

Today the constructor is the only place that knows the defaults. It sets server_ip, server_port 1883, heartbeat_interval 60, offline_storage 1, and empty strings for username, password, the three topics and client_id. It does this through the setters, so each one raises NotifyPropertyChanged. The summary says mqtt_enable, verification and mode are not set in the constructor, so they stay at the int default of 0. Nothing on the class can repeat this on an object that already exists.

This matters because of how the object is held. The view model declares devMQTT as an auto-property initialised with a new set_mqtt_req, and sendSetCMD is handed that same instance. An auto-property raises no notification. So assigning a new set_mqtt_req to devMQTT would probably leave the bindings attached to the old, edited object, while the send path reads the new one. A reset has to change the fields of the existing instance, and it has to go through the setters so every bound control refreshes.

I will put the defaults in a public RestoreDefaults method, and the constructor will do nothing but call it. That keeps a single list of default values. The other option is a separate reset method that repeats the constructor's assignments. That would work, but the two lists would drift apart the first time someone changes a default in one place and not the other.

RestoreDefaults also has to assign mqtt_enable, verification and mode. On a fresh object leaving them alone is harmless because they are already 0. On an edited object they may be 1, and a reset that skipped them would not be a reset. I assign them after the existing defaults so the original assignments keep their order. Calling the method from the constructor now also raises notifications for these three during construction. No handler can be attached to an object that is still being built, so nobody sees them, and the values stay 0.

The constructor's result does not change. server_ip keeps the same literal, server_port is still 1883, heartbeat_interval is still 60, offline_storage is still 1, every string field is still empty and not null, and the three unassigned ints are still 0. Both call sites pass this object to sendSetCMD, so what they send is unchanged unless someone calls the new method.

For example, say the user enables MQTT, turns on verification, sets server_port to 8883, and types "dev/up" as pub_topic. With the current code, those values stay until the window rebuilds the whole object, and bindings probably do not follow that. With RestoreDefaults, one call sets mqtt_enable to 0, verification to 0, server_port to 1883 and pub_topic to "". Each field raises its notification under its own property name, so the bound controls show the defaults right away. A second example is calling RestoreDefaults on a fresh object. The values are the same as before the call, and the method still raises one notification for each of the thirteen properties, because the setters never check for an unchanged value. The header comment already says this, and I leave it that way.

Some comments need updating. The constructor summary currently says the three ints "are not set here", which becomes false, so I rewrite it to point at RestoreDefaults. The comments on the broker address, the heartbeat and offline_storage move with the assignments they describe. I also add a sentence to the file header saying the defaults can be restored on an existing instance. I leave the setters alone, keep every property name as it is, and add no validation. The notes on server_port and heartbeat_interval say no range check or unit is enforced, and that stays true.

A test should check three things. First, a new set_mqtt_req still has every value listed above. Second, after changing every property and calling RestoreDefaults, the object equals a freshly built one field by field. Third, a PropertyChanged listener attached before the reset receives all thirteen property names, including mqtt_enable, verification and mode.

@@ -1,7 +1,8 @@
 /*
  * Editable MQTT client settings with defaults set in the constructor, using the same property
  * names and types as get_mqtt_rep. Each setter stores its field and raises a notification carrying
- * the property's own name, with no check for an unchanged value.
+ * the property's own name, with no check for an unchanged value. The same defaults can be put back
+ * on an existing instance, so bindings held on that instance see the reset.
  */
 namespace 边缘网关lite版配置工具.Protocol
 {
@@ -21,25 +22,12 @@
         int _offline_storage;
         string _client_id;
         /// <summary>
-        /// Defaults flow through the setters, so each raises a notification. mqtt_enable,
-        /// verification and mode are not set here and stay 0.
+        /// Defaults are applied by RestoreDefaults, so they flow through the setters and each
+        /// raises a notification.
         /// </summary>
         public set_mqtt_req()
         {
-            // Fixed default broker address. The 1883 below is the standard unencrypted MQTT port.
-            server_ip = "203.0.113.20";
-            server_port = 1883;
-            // Stored as given; this class does not enforce a unit or a minimum.
-            heartbeat_interval = 60;
-            username = "";
-            password = "";
-            sub_topic = "";
-            pub_topic = "";
-            will_topic = "";
-            // offline_storage defaults to 1. The empty strings keep every text field non-null from
-            // construction.
-            offline_storage = 1;
-            client_id = "";
+            RestoreDefaults();
         }
         public int mqtt_enable {
             get { return _mqtt_enable; }
@@ -148,5 +136,30 @@
                 NotifyPropertyChanged("client_id");
             }
         }
+        /// <summary>
+        /// Puts every setting of this instance back to its default through the setters, so each
+        /// property raises a notification and bound controls follow. mqtt_enable, verification and
+        /// mode return to 0.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Fixed default broker address. The 1883 below is the standard unencrypted MQTT port.
+            server_ip = "203.0.113.20";
+            server_port = 1883;
+            // Stored as given; this class does not enforce a unit or a minimum.
+            heartbeat_interval = 60;
+            username = "";
+            password = "";
+            sub_topic = "";
+            pub_topic = "";
+            will_topic = "";
+            // offline_storage defaults to 1. The empty strings keep every text field non-null from
+            // construction and after a reset.
+            offline_storage = 1;
+            client_id = "";
+            mqtt_enable = 0;
+            verification = 0;
+            mode = 0;
+        }
     }
 }
